Each attack cycle lands exactly one strike. The fighter flies beside the enemy, hits once, and flies home. There is no way to make a fighter strike several times in one sortie, so a fast, combo-style fighter cannot be built without copying the whole class.

I want a per-prefab setting for the number of strikes per cycle. Each follow-up strike should come from a fresh random point beside the enemy, reached by a short hop whose length can also be set. The default must keep today's single-strike behaviour for every existing prefab.

Today IActiveStart is a fixed chain. It waits 0.1 s, runs IEnemyPoint to fly to a random spot beside the enemy, runs IAttackAnimation once, and then runs IReturnPoint. IEnemyPoint hard-codes its flight time as a local `move_interavl = 1.0f`. It also picks a new random height from 0.69 to 2.24 each time it runs. So one sortie always means one approach, one sound, one AttackEffectCrate and one trip home. A designer cannot say "this fighter hits three times" without another subclass.

The building blocks for repeated strikes already exist. IEnemyPoint computes a fresh `move_point` every time it runs, so running it again yields a new position beside the enemy. IAttackAnimation is self-contained: it plays the sound, swaps to `attack_texture[1]`, spawns the effect and swaps back. What is missing is a loop around those two steps. A later hop also should not take the full second of the opening approach.

I will add two public fields in the base-class naming style, `strike_count` defaulting to 1 and `strike_hop_time` defaulting to 0.3f. Being public, Unity serialises them, so they can be set on the prefab the way the example scene and FighterBook already pull Fighter01 off prefabs. IActiveStart becomes a loop over `Mathf.Max (1, strike_count)` iterations. The first iteration passes 1.0f to IEnemyPoint and later ones pass `strike_hop_time`. IReturnPoint still runs once after the loop. For IEnemyPoint to take that duration, the hard-coded local becomes a parameter with the same name, so the body's uses of `move_interavl` stay as they are.

I also considered scaling every duration by `speed_rate`, which Run already uses for the interval. That would change timing for every existing fighter, which this task does not ask for. A separate hop time keeps the first approach exactly as today and leaves the new behaviour opt-in.

There are two edge cases. A `strike_count` of 0 or below would skip the attack entirely and just fly home, so it is clamped to 1. A `strike_hop_time` of 0 is the trickier one. The loop condition `diff <= move_interavl` is true on the first frame because diff starts at 0. The lerp factor would then be 0/0, which is NaN, and that would poison Position. So IEnemyPoint gets a guard for a non-positive duration: it sets Position to `move_point` and does `yield break`. That makes zero mean "teleport to the next strike point", which is a sensible reading of a zero-length hop. The existing comment in IEnemyPoint talks about "elapsed/1s" and "once diff passes 1". Both become false once the duration is a parameter, so that comment is rewritten in terms of `move_interavl`. The file header describes the sequence as a single attack, so it gains a sentence about repeated strikes.

The activestate handling needs no change. Run sets activestate before ActiveStart, and only ActiveEnd clears it, at the end of IReturnPoint. The flag therefore stays set across every strike in the loop, and no second cycle can start mid-combo. The next interval still counts from the end of the whole sortie.

Two examples show the timing. With the defaults (strike_count 1), the sequence is the 0.1 s wait, about 1 s of approach, 0.35 s of attack animation and about 1 s of return. That is roughly 2.45 s with one AttackEffectCrate, the same as now. With strike_count 3 and strike_hop_time 0.3, it is the 0.1 s wait, about 1 s of approach and 0.35 s for the first strike. Then come two rounds of about a 0.3 s hop plus 0.35 s of strike, then about 1 s home. That is roughly 3.75 s with three effects, three sounds and three different heights beside the enemy.

A test should pin down four things. The default prefab still produces exactly one AttackEffectCrate call per cycle, with the same total duration. A count of N produces N calls before ActiveEnd, and a count of 0 or negative produces one. A hop time of 0 lands Position exactly on the new move_point without any NaN component. It would also be worth checking that activestate stays true from the first strike through the last, and is cleared only after the return.

@@ -1,7 +1,9 @@
 /*
  * Runs one fighter's timed attack cycle. When the interval, scaled by speed_rate, has passed, Run
  * starts a sequence: swap the sprite, fly to a random point beside the enemy, attack with a sound
- * and an effect, then fly back to initpos. The activestate flag from the base class blocks new
+ * and an effect, then fly back to initpos. With strike_count above 1 the fighter strikes again
+ * from a new point beside the enemy, each later hop taking strike_hop_time seconds, before it
+ * flies back. The activestate flag from the base class blocks new
  * cycles until ActiveEnd clears it and restarts the timer, so each interval counts from the end of
  * the previous attack. Run does nothing until Init has run.
  */
@@ -10,6 +12,12 @@
 
 public class Fighter01 : BaseFighter
 {
+	// How many times the fighter strikes per cycle before flying back to initpos. Values
+	// below 1 count as 1.
+	public int strike_count = 1;
+	// Seconds each hop between strikes takes; the first approach always takes one second.
+	public float strike_hop_time = 0.3f;
+
 	public override void Awake()
 	{
 		base.Awake ();
@@ -46,14 +54,18 @@
 	private IEnumerator IActiveStart()
 	{
 		yield return new WaitForSeconds(0.1f);
-		yield return StartCoroutine (IEnemyPoint ());
-		yield return StartCoroutine (IAttackAnimation ());
+		// The first hop is the full one-second approach; later strikes in the same cycle hop
+		// between points beside the enemy in strike_hop_time seconds.
+		int count = Mathf.Max (1, strike_count);
+		for (int i = 0; i < count; i++) {
+			yield return StartCoroutine (IEnemyPoint (i == 0 ? 1.0f : strike_hop_time));
+			yield return StartCoroutine (IAttackAnimation ());
+		}
 		yield return StartCoroutine (IReturnPoint ());
 	}
 
-	private IEnumerator IEnemyPoint()
+	private IEnumerator IEnemyPoint(float move_interavl)
 	{
-		float move_interavl = 1.0f;
 		float starttime = Time.timeSinceLevelLoad;
 		float diff = Time.timeSinceLevelLoad - starttime;
 
@@ -62,8 +74,15 @@
 		Vector3 range = ((Vector3.right * 0.6f) * LocalScale.x) + (Vector3.up * Random.Range (0.69f, 2.24f));
 		move_point = enemy.position + range;
 
-		// Each frame lerps from the current position with t = elapsed/1s, which eases the motion.
-		// Once diff passes 1, t clamps to 1 and the last frame lands exactly on move_point.
+		// A hop of zero or negative length snaps straight to the point instead of dividing by it.
+		if (move_interavl <= 0.0f) {
+			Position = move_point;
+			yield break;
+		}
+
+		// Each frame lerps from the current position with t = elapsed/move_interavl, which eases
+		// the motion. Once diff passes move_interavl, t clamps to 1 and the last frame lands exactly
+		// on move_point.
 		while (diff <= move_interavl) {
 			diff = Time.timeSinceLevelLoad - starttime;
 			Vector3 movepos = Vector3.Lerp(Position, move_point, diff / move_interavl);
